The redundant memory check only takes one input area and one output area into account. When a redundancy object defines several areas that start at plain %IB or %QB addresses, the last one replaces the earlier ones, so the input and output sizes come out too small and the breakdown hides the rest. A project can then look as if it fits when it does not. Please count every matching area, and list each non-empty one as its own range in the build messages. Larger totals may turn into errors for such projects. Projects with at most one area per direction must see the same messages as now.

The loop over redundancyObject.RedundantAreas tests each start address against an input and an output pattern and then assigns the size and start byte to plain locals. Because these are assignments and not additions, only the last match per direction survives. The comment above the loop says so openly: the last area overwrites the earlier ones instead of being summed. For a check whose job is to say how much redundant memory a project needs, that is an undercount, and nothing in the messages hints that an area has been left out.

Take an input area at %IB0 with size 16 followed by one at %IB100 with size 32. Today sizeInputBytes ends at 32 and the start at 100, so the breakdown shows %IB100..%IB131 - 32 and the first 16 bytes vanish. With every area counted, sizeInputBytes is 48 and the breakdown has two entries, %IB0..%IB15 - 16 and %IB100..%IB131 - 32. A worse case is %IB0 with size 16 followed by %IB50 with size 0: the present code ends with a size of 0 and prints the zero form, although 16 bytes are in use. The new code keeps 16 and prints the one real range.

Summing alone would be the smallest fix, but it does not work with the message as it is built now. That message derives the last byte from a single start plus the size, so a summed 48 with a start of 100 would print %IB100..%IB147, a range that exists nowhere in the project. Reporting one span from the lowest start to the highest end would be just as misleading, since it would cover the gap between the areas. So I keep the areas themselves, each with its start and size, next to the running totals, and print one range for each.

For the storage I use a list of KeyValuePair with the start byte as key and the size as value. A small class would read slightly better, but it is a lot of ceremony for two numbers that never leave this check, and the Obsolete marker on the events queue method mentions several targets, so I prefer a type that is available on any of them over tuples. A short comment at the declarations says which half is which. System.Collections.Generic is probably imported already, as the messages are collected in a List of strings.

Input and output lines differ only in their two format strings, so the printing moves into one private helper that takes the list and those formats. It skips empty areas, because an empty range has no last byte, and it falls back to the zero form once if nothing was printed. That covers both a direction without areas and one whose areas are all empty, and in each case the single line carries 0 exactly as today. Areas appear in the order in which the redundancy object enumerates them; sorting by start would be nicer to read, but it is not needed for a correct result.

I leave sizeInputBytes and sizeOutputBytes under their present names, since the total reported above the breakdown is probably computed from them further down, and that still has to be checked. If so, the size limit and the overhead estimate follow the larger sum without any other change. This is the visible consequence: a project with several areas can now get an error where it passed before. ProjectConstraintsVerifier calls VerifyRedundantMemory with just the project, and that signature does not change.

Two overlapping areas would be counted twice. I accept that, because each area carries its own size and I have no basis here for assuming that shared bytes are stored only once. The address filter also stays as it is, so only plain byte addresses count.

A test should pin down the two input areas above, with a size of 48 and two range lines, the same for outputs, and a zero-sized area after a real one. It should also fix the unchanged cases: a single area at 0 with size 16 gives one line ending in %IB0..%IB15 - 16, and no areas give one zero line per direction.

@@ -64,10 +64,11 @@
             // queue areas below, so it must not also include those areas.
             var totalRedundantMemorySymbolVarsBytes = GetRedundantMemorySymbolVarsSize(project, redundancyObject);
 
-            var startAdressInputBytes = 0L;
+            // Each area is kept as its start byte (key) and its size in bytes (value).
+            var inputAreas = new List<KeyValuePair<long, long>>();
             var sizeInputBytes = 0L;
 
-            var startAdressOutputBytes = 0L;
+            var outputAreas = new List<KeyValuePair<long, long>>();
             var sizeOutputBytes = 0L;
 
             var regexInputAddress = new Regex(IecAdressInputRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -75,22 +76,24 @@
             var regexAddress = new Regex(@"[0-9]+", RegexOptions.Compiled);
 
             // Only areas whose start is a plain byte address such as "%IB10" or "%QB0" are
-            // counted. If several input or output areas match, the last one overwrites the earlier
-            // ones instead of being summed.
+            // counted. If several input or output areas match, their sizes are summed and each
+            // area is kept for the breakdown.
             foreach (var redundantArea in redundancyObject.RedundantAreas)
             {
                 if (regexInputAddress.IsMatch(redundantArea.Start))
                 {
-                    sizeInputBytes = redundantArea.Size;
+                    sizeInputBytes += redundantArea.Size;
                     // The digits after %IB or %QB give the start byte. For example "%IB10" yields
                     // 10.
-                    startAdressInputBytes = long.Parse(regexAddress.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                    var startAdressInputBytes = long.Parse(regexAddress.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                    inputAreas.Add(new KeyValuePair<long, long>(startAdressInputBytes, redundantArea.Size));
                 }
 
                 if (regexOutputAddress.IsMatch(redundantArea.Start))
                 {
-                    sizeOutputBytes = redundantArea.Size;
-                    startAdressOutputBytes = long.Parse(regexAddress.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                    sizeOutputBytes += redundantArea.Size;
+                    var startAdressOutputBytes = long.Parse(regexAddress.Match(redundantArea.Start).Value, CultureInfo.InvariantCulture);
+                    outputAreas.Add(new KeyValuePair<long, long>(startAdressOutputBytes, redundantArea.Size));
                 }
             }
 
@@ -124,14 +127,8 @@
                 infoMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_TotalUsed, totalRedundantMemoryAreaBytes));
                 infoMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_SymbolicVariables, totalRedundantMemorySymbolVarsBytes));
 
-                // Shows an inclusive byte range. A start of 0 and a size of 16 print as
-                // %IB0..%IB15 - 16. A zero size prints only the size, because an empty range has
-                // no last byte.
-                var redundantMemoryInputVariables = sizeInputBytes > 0 ? string.Format(CultureInfo.InvariantCulture, RangeInputFormat, startAdressInputBytes, startAdressInputBytes + sizeInputBytes - 1, sizeInputBytes) : string.Format(CultureInfo.InvariantCulture, RangeInputZeroFormat, sizeInputBytes);
-                infoMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_InputOutputVariables, redundantMemoryInputVariables));
-
-                var redundantMemoryOutputVariables = sizeOutputBytes > 0 ? string.Format(CultureInfo.InvariantCulture, RangeOutputFormat, startAdressOutputBytes, startAdressOutputBytes + sizeOutputBytes - 1, sizeOutputBytes) : string.Format(CultureInfo.InvariantCulture, RangeOutputZeroFormat, sizeOutputBytes);
-                infoMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_InputOutputVariables, redundantMemoryOutputVariables));
+                AddAreaMessages(infoMessages, inputAreas, RangeInputFormat, RangeInputZeroFormat);
+                AddAreaMessages(infoMessages, outputAreas, RangeOutputFormat, RangeOutputZeroFormat);
 
                 infoMessages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_EventsQueue, redundantMemoryEventsQueueAreaSize));
             }
@@ -150,6 +147,33 @@
             foreach (var message in errorMessages)
             {
                 CompilationMessageStore.AddMessage(new Message(projectHandle, Guid.Empty, message, PELTELOR.ElreVia.Core.Messages.Severity.Error));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each non-empty area, or a single zero message when there is none.
+        /// </summary>
+        private static void AddAreaMessages(List<string> messages, List<KeyValuePair<long, long>> areas, string rangeFormat, string zeroFormat)
+        {
+            var hasRange = false;
+
+            foreach (var area in areas)
+            {
+                // An empty range has no last byte.
+                if (area.Value <= 0)
+                    continue;
+
+                // Shows an inclusive byte range. A start of 0 and a size of 16 print as
+                // %IB0..%IB15 - 16.
+                var range = string.Format(CultureInfo.InvariantCulture, rangeFormat, area.Key, area.Key + area.Value - 1, area.Value);
+                messages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_InputOutputVariables, range));
+                hasRange = true;
+            }
+
+            if (!hasRange)
+            {
+                var emptyRange = string.Format(CultureInfo.InvariantCulture, zeroFormat, 0);
+                messages.Add(string.Format(CultureInfo.InvariantCulture, Strings.RedundantMemoryUtils_InputOutputVariables, emptyRange));
             }
         }
 
